Списание баллов при привязке клиента к чеку ведёт себя неправильно. Если сменить телефон или очистить его, баллы, заказанные для прежнего клиента, остаются в чеке. Если у нового клиента баллов нет или включён режим магазина, они тоже не сбрасываются. Отменить ранее заказанное списание, введя 0 или оставив поле пустым, нельзя. Можно заказать больше баллов, чем доступно. Нужно, чтобы списание всегда относилось к текущему клиенту, его можно было отменить и нельзя было превысить доступный остаток. Кассир должен видеть текущее значение и получать понятное сообщение, если ввод не распознан.

AttachCustomer проводит кассира через несколько вопросов: телефон, email, промокод и, если маркетплейс разрешает, количество баллов к списанию. Ответы оседают в полях окна: _customerPhone, _customerEmail, _promoCode и _spendPoints. Затем вызывается RefreshPromoAsync, которая, скорее всего, отправляет эти значения на расчёт предпросмотра акции. Именно из него берутся PointsSpendMax и PointsSpent. Метод можно вызывать для одного чека много раз, поэтому к моменту очередного вызова поля уже хранят прошлый выбор.

Телефон перезаписывается без каких-либо последствий. _spendPoints при этом никогда не обнуляется. Допустим, кассир сначала привязал клиента с номером A и заказал списание 300 баллов, а потом понял, что ошибся, и ввёл номер B. Первый же RefreshPromoAsync уйдёт с телефоном B и прежними 300 баллами. Баллы принадлежат конкретному человеку, так что переносить заказ на другого клиента неправильно. С пустым телефоном та же история: клиент отвязан, а списание висит.

Вторая проблема связана с веткой баллов. Она выполняется только при maxPoints > 0. Если у нового клиента баллов нет или включён Pricing.ShopMode, maxPoints равен 0, вопрос не задаётся, и старое _spendPoints так и остаётся в чеке. Финальная проверка перед сообщением содержит условие _spendPoints <= 0. Поэтому после очистки всех полей кассир увидит «Клиент привязан.», хотя не привязано ничего: остались только висящие баллы.

Третья проблема в самом диалоге. Условие принимает значение только при points > 0. Ввод «0» или пустая строка просто игнорируются, и способа отменить уже заказанное списание нет. Верхней границы тоже нет. При доступных 120 и введённых 500 в _spendPoints попадает 500, хотя в подсказке написано «доступно 120». Сколько спишется на самом деле, решает предпросмотр, но поле окна остаётся завышенным и, вероятно, уходит дальше в заказ. Кроме того, поле ввода каждый раз открывается пустым, и кассир не видит, что списание уже заказано.

Начну с телефона. Новое значение сначала нормализуется так же, как сейчас: пустое превращается в null, остальное обрезается. Потом оно сравнивается с прежним _customerPhone. Если номер изменился или очищен, _spendPoints обнуляется до первого RefreshPromoAsync. Тогда предпросмотр, скидка по акции в info и сам maxPoints считаются уже без чужих баллов. Если номер тот же, например кассир просто прошёл диалоги повторно, списание сохраняется. Это нужно, чтобы повторный проход не стирал сделанный выбор. Отмена первого диалога по-прежнему выходит из метода, ничего не трогая.

Можно было бы сбрасывать _spendPoints при каждом вызове метода. Но тогда повторный вызов без смены клиента молча терял бы уже согласованное списание, а кассир этого не ждёт. Привязка к смене телефона точнее отражает смысл: баллы следуют за клиентом.

Ветку баллов разделю на два случая. Если maxPoints <= 0, списывать нечего. Тогда при ненулевом _spendPoints оно обнуляется и предпросмотр пересчитывается, чтобы итог чека не остался посчитанным с баллами. Если баллы есть, диалог открывается с текущим заказом, ограниченным сверху maxPoints и отформатированным как «0.##» в инвариантной культуре. Ограничение нужно, чтобы подсказка не предлагала значение больше доступного. Без заказа поле открывается пустым, как и раньше.

Разбор ввода тоже меняется. Пустая строка считается явной отменой и даёт 0. Иначе строка, как и сейчас, разбирается через Replace(',', '.') и double.TryParse с NumberStyles.Any. Дополнительно проверяю double.IsFinite: NumberStyles.Any в инвариантной культуре пропускает «NaN» и «Infinity», а Math.Max с NaN вернул бы NaN и испортил поле. Сейчас NaN случайно отсеивается сравнением points > 0, и новая логика не должна его впустить. Результат разбора зажимается в диапазон от 0 до maxPoints, после чего вызывается RefreshPromoAsync. Отрицательное число становится 0, то есть тоже отменяет списание. Сейчас оно просто игнорируется, но раз ноль означает отмену, такое поведение естественнее.

Если строку разобрать нельзя, например «abc», поле не меняется, а кассир видит короткое сообщение с заголовком «Баллы». Сейчас такой ввод молча пропадает, и кассир не знает, что списания нет. Отмена диалога тоже оставляет прежний выбор. Но если он превышает новый maxPoints, его надо подрезать и пересчитать предпросмотр. Это возможно, когда клиент тот же, а доступный остаток уменьшился.

Строку «Списано баллов» в info теперь добавляю всегда, когда _spendPoints больше нуля и предпросмотр подтверждает ненулевой PointsSpent, а не только сразу после нового ввода. Сейчас при отмене диалога с уже действующим списанием сообщение о нём умалчивает. Это единственное заметное изменение текста итогового сообщения, сами формулировки остаются прежними. Финальную проверку перед MessageBox не трогаю. Благодаря обнулению при смене телефона и при нулевом maxPoints условие _spendPoints <= 0 перестаёт ложно срабатывать на баллы прежнего клиента.

Два примера. Клиент A заказал 300, кассир вводит номер B, у которого maxPoints равен 100, и отменяет диалог баллов. Сейчас в чеке остаются 300, диалог открывается пустым, в сообщении о баллах ничего нет. После исправления _spendPoints обнулится при смене номера, диалог откроется пустым, а списания не будет. Второй пример: тот же клиент, ранее заказано 200, доступно 250, кассир вводит «0». Сейчас останется 200. После исправления поле откроется со значением «200», ввод «0» даст _spendPoints = 0 и новый предпросмотр. Ввод «500» при доступных 120 сейчас даёт 500, а после исправления даст 120.

В тестах стоит закрепить следующее. Смена телефона и его очистка обнуляют баллы до первого пересчёта, а тот же номер их сохраняет. При maxPoints = 0 висящее списание сбрасывается. Пустой ввод, «0» и отрицательное число отменяют списание. Значение выше доступного зажимается. «NaN» и «abc» оставляют поле как было и показывают сообщение. Ещё нужен тест на то, что при полностью очищенных полях после ранее заказанных баллов итоговое сообщение не появляется. Стоит проверить, что тип _spendPoints — обычный double. Судя по присваиванию из points, это скорее всего так, и тогда Math.Min применим к нему напрямую.

@@ -359,7 +359,13 @@
     {
         string phone = Dialogs.AskText(this, "Клиент", "Телефон клиента (для бонусов и чека):", _customerPhone ?? "");
         if (phone == null) return;
-        _customerPhone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+        string newPhone = string.IsNullOrWhiteSpace(phone) ? null : phone.Trim();
+        if (newPhone != _customerPhone)
+        {
+            // Баллы принадлежат конкретному клиенту: при смене или очистке телефона прежнее списание не переносится.
+            _spendPoints = 0;
+        }
+        _customerPhone = newPhone;
 
         string email = Dialogs.AskText(this, "Клиент", "Email для электронного чека (необязательно):", _customerEmail ?? "");
         if (email != null)
@@ -388,16 +394,42 @@
         catch { }
 
         double maxPoints = Pricing.ShopMode ? 0 : (_promoPreview?.PointsSpendMax ?? 0);
-        if (maxPoints > 0)
-        {
-            string s = Dialogs.AskText(this, "Баллы", $"Списать баллы (доступно {(int)maxPoints}):", "");
-            if (s != null && double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out double points) && points > 0)
-            {
-                _spendPoints = points;
+        if (maxPoints <= 0)
+        {
+            // Списывать нечего (режим магазина или у клиента нет баллов) — прежнее списание больше не действует.
+            if (_spendPoints > 0)
+            {
+                _spendPoints = 0;
                 await RefreshPromoAsync();
-                if ((_promoPreview?.PointsSpent ?? 0) > 0)
-                    info += "\nСписано баллов: −" + Fmt.Money(_promoPreview.PointsSpent);
-            }
+            }
+        }
+        else
+        {
+            string current = _spendPoints > 0 ? Math.Min(_spendPoints, maxPoints).ToString("0.##", CultureInfo.InvariantCulture) : "";
+            string s = Dialogs.AskText(this, "Баллы", $"Списать баллы (доступно {(int)maxPoints}):", current);
+            if (s != null)
+            {
+                double points = 0;
+                bool parsed = string.IsNullOrWhiteSpace(s)
+                    || (double.TryParse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out points) && double.IsFinite(points));
+                if (!parsed)
+                {
+                    MessageBox.Show("Не удалось распознать количество баллов — списание не изменено.", "Баллы");
+                }
+                else
+                {
+                    // Пустое поле или 0 отменяют списание; больше доступного списать нельзя.
+                    _spendPoints = Math.Min(Math.Max(0, points), maxPoints);
+                    await RefreshPromoAsync();
+                }
+            }
+            if (_spendPoints > maxPoints)
+            {
+                _spendPoints = maxPoints;
+                await RefreshPromoAsync();
+            }
+            if (_spendPoints > 0 && (_promoPreview?.PointsSpent ?? 0) > 0)
+                info += "\nСписано баллов: −" + Fmt.Money(_promoPreview.PointsSpent);
         }
 
         if (string.IsNullOrEmpty(_customerPhone) && string.IsNullOrEmpty(_customerEmail) && string.IsNullOrEmpty(_promoCode) && _spendPoints <= 0)
